Turning a standard labor efficiency type into a parameter and back does not return what went in. Every standard type except NewConstruction becomes RSR, and RSR always comes back as RSRWithFactor. Code that shows the parameter and converts it back therefore replaces a different RSR type even when the user changed nothing.

Let a caller supply the standard type it holds now and get that type back whenever the chosen parameter still stands for it. A caller should also be able to ask whether a parameter stands for a given standard type. The existing conversions must give the same results as today.

The two conversions are not inverses of each other. ConvertStdToParam documents that it maps NewConstruction to New and every other standard type to RSR, and it says outright that this cannot be reversed for other types. ConvertParamToStd then has only the parameter to go on, so it answers NewConstruction for New and RSRWithFactor for everything else. Several standard types probably go in under RSR, and only one can come out.

The loss matters most when nothing was meant to change. Suppose a screen holds a standard type that is neither NewConstruction nor RSRWithFactor. It converts that to RSR for display, the user leaves the choice alone, and the screen converts RSR back. Under the present lines the result is RSRWithFactor, so the held type is silently replaced. Whether any caller does exactly this still has to be checked, but the pair of methods invites it and offers no way round it.

The missing piece is information, not logic. RSR on its own cannot say which standard type it came from, so no rewrite of the one-argument ConvertParamToStd can fix this. The caller, on the other hand, probably still has the standard type at hand, because it needed it to produce the parameter. So I add an overload of ConvertParamToStd that takes the parameter and the current standard type, and returns the current type when the parameter already stands for it.

I considered giving the parameter type more values so that each standard type has its own counterpart. That would defeat the purpose of a simplified choice, and it would reach into the label methods and anything that stores or lists parameter values. I also considered changing the fallback from RSRWithFactor to some other type, but that only moves the loss to a different type and alters what existing callers receive. An additional overload leaves the one-argument method and its answers alone, and callers can move over one at a time.

The test for "already stands for it" should not be a second copy of the mapping. I express it as ParamCoversStd, which runs ConvertStdToParam on the standard type and compares the result with the parameter. If the grouping ever changes, the check and the overload follow without further work. I make it public because the same question is useful by itself: a caller can find out whether picking a parameter would really alter the standard type before it does anything about it.

With concrete values, take RSR and a current type of NewConstruction. ParamCoversStd is false, because NewConstruction belongs to New, so the overload hands over to the one-argument conversion and gives RSRWithFactor, exactly what a caller gets for RSR today. That is a genuine switch, and nothing about the old type is worth keeping. Take RSR with some other standard type instead: the check is true and that same type comes back, where today's conversion yields RSRWithFactor. New with NewConstruction gives NewConstruction on either route, and New with an RSR type switches to NewConstruction.

A parameter value that is neither RSR nor New needs a thought as well. ConvertStdToParam only ever produces New or RSR, so ParamCoversStd is false for such a value whatever the standard type is. The overload then falls back to the one-argument method, which returns RSRWithFactor for anything that is not New. That matches the present treatment of unexpected values, and I see no reason to invent a different one here. One limit remains: if a caller overwrites its current type with NewConstruction and later goes back to RSR, the earlier type is gone. A caller that wants to survive such toggling should pass the type it originally loaded.

Some comments have to move with the code. The summary on ConvertStdToParam says the conversion cannot be reversed, which stops being the whole truth once a caller can pass the type along, so it now points to the overload. The one-argument ConvertParamToStd gets a summary saying that it suits the case where no standard type is held yet, and the header at the top of the file gains a sentence about keeping the detail. Existing calls with one argument still bind to the same method.

A test should pin down the round trip: for every standard type, converting to the parameter and back with that same type as the current one must return it unchanged. Next to that I want the two real switches, RSR with NewConstruction giving RSRWithFactor and New with RSRWithFactor giving NewConstruction. The one-argument results for RSR and New deserve their own assertions, so that nobody later alters the fallback by accident. ParamCoversStd is covered by checking that each standard type belongs to exactly one of the two parameters.

@@ -4,6 +4,8 @@
  * LaborEfficienciesParamType, which chooses between short column text and longer parameter text.
  * Standard types are first collapsed by ConvertStdToParam. The RSR label asks the data provider
  * whether Remodeler is available, so its wording can differ between installations.
+ * Turning a parameter back into a standard type loses detail unless the standard type held so far
+ * is passed along; ConvertParamToStd then keeps it as long as the parameter still covers it.
  */
 using Jalterel.Core.Pricelist;
 
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// Maps NewConstruction to New and every other standard type to RSR, so the conversion cannot be
-        /// reversed for other types.
+        /// Maps NewConstruction to New and every other standard type to RSR. The result alone does not
+        /// tell which of the other types it came from; to get that type back, pass it to the
+        /// ConvertParamToStd overload that takes the current standard type.
         /// </summary>
         public static LaborEfficienciesParamType ConvertStdToParam(LaborEfficienciesType type)
         {
@@ -73,6 +76,21 @@
             return LaborEfficienciesParamType.RSR;
         }
 
+        /// <summary>
+        /// Tells whether a standard type is one of those the parameter stands for, that is, whether
+        /// picking the parameter leaves the standard type as it is.
+        /// </summary>
+        /// <param name="paramType">The parameter to check against.</param>
+        /// <param name="stdType">The standard type to look up.</param>
+        public static bool ParamCoversStd(LaborEfficienciesParamType paramType, LaborEfficienciesType stdType)
+        {
+            return ConvertStdToParam(stdType) == paramType;
+        }
+
+        /// <summary>
+        /// Converts a parameter when no standard type is held yet. Use the overload with a current
+        /// type when there is one, so that it is not replaced needlessly.
+        /// </summary>
         public static LaborEfficienciesType ConvertParamToStd(LaborEfficienciesParamType type)
         {
             if (type == LaborEfficienciesParamType.New)
@@ -83,5 +101,25 @@
             // Every parameter other than New comes back as RSRWithFactor.
             return LaborEfficienciesType.RSRWithFactor;
         }
+
+        /// <summary>
+        /// Converts a parameter while holding on to the standard type in use. When the parameter
+        /// already covers currentType, currentType is returned unchanged; otherwise the result is
+        /// that of the conversion without a current type.
+        /// </summary>
+        /// <param name="type">The parameter that was picked.</param>
+        /// <param name="currentType">The standard type held before the parameter was picked.</param>
+        public static LaborEfficienciesType ConvertParamToStd(LaborEfficienciesParamType type, LaborEfficienciesType currentType)
+        {
+            // Example: RSR with any current type but NewConstruction gives that same type back, while
+            // RSR with NewConstruction is a real switch and ends in RSRWithFactor.
+            if (ParamCoversStd(type, currentType))
+            {
+                return currentType;
+            }
+
+            // The parameter and the current type disagree, so nothing of currentType is kept.
+            return ConvertParamToStd(type);
+        }
     }
 }
